Scene builders cannot wire a private inspector field that a script inherits from a base class. A misspelled field name also fails with a bare NullReferenceException. Wiring should reach inherited private fields, and an unknown name should fail with an error naming the type and field.

Set looks the field up with a single call to target.GetType().GetField, using Instance, NonPublic and Public. Its own comment spells out the limit. That lookup sees private fields declared on the runtime type only, plus inherited public ones, but never a private [SerializeField] field declared on a base class. When nothing matches, GetField returns null and the chained SetValue throws a NullReferenceException. The exception names neither the field nor the script. Unity's inspector does show inherited private serialized fields, so a builder that mirrors scene files should be able to set them too.

I keep the same binding flags and walk target.GetType() up through BaseType until some level declares the name. Then I set it there and return. One alternative is to widen the flags, for example with FlattenHierarchy. That does not help, because FlattenHierarchy only affects static members and private instance fields of a base type are never returned from a derived type. The other alternative is to demand that scripts make such fields protected or public. That pushes a scene-wiring concern into every script. If the chain runs out, I throw System.MissingFieldException(typeName, field), so the message carries both names. I qualify System types in full because the file has no using System, and adding it could make names clash with UnityEngine.

Existing calls behave as before. Set(background, "shitToDisable", new[] { pressAnyKey }) and the CalendaUI calls such as "dayBarFill" probably find their fields on the runtime type in the first iteration and assign them just as they do now. Now take a script whose base class declares a private field. Today Set(script, "baseField", x) throws a NullReferenceException. Afterwards it assigns the base-class field. A typo such as "dayBarFil" moves from a NullReferenceException to a MissingFieldException that names CalendaUI and dayBarFil. That is the one visible change in failure behaviour.

One edge case is a name that is missing on the script but happens to match a private field further up, on MonoBehaviour or Object. The walk would then set that field. The names used here are script-specific, so I accept that. The comments above and inside Set have to describe the new search. A test should pin three things: an inherited private field gets set, a field on the runtime type takes precedence over a same-named base field, and an unknown name throws MissingFieldException.

@@ -295,12 +295,23 @@
         return go.AddComponent<Tilemap>();
     }
 
-    // an inspector field the script keeps private ([SerializeField])
+    // an inspector field the script keeps private ([SerializeField]), possibly on a base class
     private static void Set(object target, string field, object value)
     {
-        // With these flags GetField finds public or private instance fields declared on the
-        // runtime type, but not private fields of a base class. A name that matches nothing makes
-        // GetField return null, and SetValue then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // With these flags GetField finds public or private instance fields declared on one type,
+        // but not private fields of a base class, so the search walks up the base classes and
+        // the most derived declaration wins. A name that matches nothing anywhere in the chain
+        // throws a MissingFieldException naming the runtime type and the field.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
